The extra track sound for the local player treats ground contact as all or nothing. If even one track touches the ground, the sound plays at the full grounded level, so a tank balancing on one side or hanging over a ledge sounds exactly like one standing flat. The sound should get quieter as fewer of the tank's usable tracks are down, and never drop below half of the normal grounded level while at least one still touches. A tank with every usable track down, and a tank fully in the air, must sound as they do today.

The extra looping source picks its volume target from one boolean. CheckIfGrounded clears `grounded`, walks `_tracks`, and returns with the flag set at the first track that is non-null, active in the hierarchy and grounded. UpdateRPMRatio then has two cases only: follow the RPM ratio up to the full `_baseVolume`, or drift toward half of it. A tank with one track out of two on the ground lands in the first case and gets the same target as a tank standing flat.

The cause is the early return. The loop learns that some track is down and throws away how many others are not. No adjustment of the volume formula can recover that, so the per-tick check has to produce a quantity. I want the share of usable tracks that touch the ground, from 0 to 1, held in `_groundContact` in place of the flag.

What counts as usable matters. The present condition already ignores null entries and tracks whose game object is inactive, and I keep exactly that rule for the denominator. A tank with two entries, one of them inactive and the other on the ground, therefore has a share of 1, not 0.5, and keeps its full level. Dividing by `_tracks.Length` would be shorter, but it would quieten such a tank permanently for a track that can no longer touch anything, which is a different effect from lifting a side off the ground.

If no entry is usable, or the array is empty, the division has no meaning, so the share is set to 0. That matches what happens now, where the flag stays false and the airborne path is taken. The starting value of the field is 1, the counterpart of the current `true`, and Tick refreshes it before base Tick runs, just as it does with the flag.

For the volume, the obvious candidate is to blend the two existing targets by the share. I decide against that because the airborne target ignores RPM. With a ratio of 0 and one of two tracks down, such a blend would aim at a quarter of the base volume, so a motionless tank leaning on a rock would hum while the same tank on flat ground is silent. As long as something touches the ground, the sound should keep following the ratio.

So the two branches stay, and only the grounded one gains a factor: a linear interpolation from one half up to 1 by the share. One half is already the level the airborne branch uses, so I give it a name, `AIR_VOL_SCALE`, and use it in both places. At a ratio of at least 1/3, where the clamp is saturated, the partial levels then sit between the airborne level and the full grounded one. Scaling by the bare share would instead let a tank with one of four tracks down fall to a quarter, which is quieter than being in the air at the same ratio.

Take a `_baseVolume` of 0.156, a ratio of 0.5 and two usable tracks with one down. Today the flag is true, the clamp gives 1 and the target is 0.156. With the share at 0.5 the factor is 0.75 and the target becomes 0.117. With both tracks down the factor is 1 and the target stays 0.156. With none down the airborne branch still aims at 0.078. Three usable tracks with one down give a factor of about 0.667 and a target of about 0.104.

At a low ratio the ordering is different, and I leave that alone. With a ratio of 0.1, a fully grounded tank aims at about 0.047 and one with half its tracks down will aim at about 0.035, while the airborne target is 0.078. Lifting the last track at low RPM therefore still raises the target. That step exists today between grounded and airborne, and removing it would alter how a tank in the air sounds, which has to stay as it is.

The share can jump between ticks, for instance when a track skips over a bump. I see no need for smoothing of its own, because the volume is already eased at `2 * dt`. With a `dt` of 0.02, one update covers 4 percent of the gap, so a source at 0.156 that suddenly gets a target of 0.117 moves to about 0.1544. The rates of both branches stay at their present values, and so does the pitch calculation above them, which does not look at ground contact at all.

One small difference in evaluation follows from counting: the loop can no longer stop at the first grounded track, so `isGrounded` is read on every usable one each tick. It is probably a plain state read, though that is worth checking in CubeTankTrack. The number of tracks on a tank is presumably small, so the cost should not matter.

Nothing changes for callers. TankTrackManager constructs this class with the rigid body and the tracks and then calls InitiateVolumeControl, and both signatures stay. The flag and the check method are private, so replacing them with better named members is safe. The comments that speak of a grounded flag, and the ones that describe the grounded volume as reaching the full base volume, would become false and need rewording along with the code.

A test should pin the share first: all down gives 1, one of two gives 0.5, one down beside an inactive one gives 1, and no usable track gives 0. It should then check the volume after one update with a known `dt` for shares of 1 and 0 against today's results, and for a share of 0.5 against the three-quarter target. A last case with a ratio of 0 and one track down should confirm that the volume eases toward silence, since that is the behaviour that rules out blending the two targets.

@@ -1,10 +1,11 @@
 /*
  * Adds a second, looping Unity AudioSource layer for the local machine on top of the Fabric track
  * event. The base constructor calls the overridden CalculateTrackLevel, which creates that source
- * on the audio object when the level is above zero. Each Tick refreshes the grounded flag before
- * base Tick drives play, stop and UpdateRPMRatio, and those overrides keep the extra source in
- * step. Its pitch follows the RPM ratio. Its volume follows the ratio while grounded and eases
- * toward half the base volume in the air.
+ * on the audio object when the level is above zero. Each Tick refreshes the share of usable tracks
+ * that touch the ground before base Tick drives play, stop and UpdateRPMRatio, and those overrides
+ * keep the extra source in step. Its pitch follows the RPM ratio. Its volume follows the ratio
+ * while any track is down, at a level that drops as fewer tracks touch the ground, and eases toward
+ * half the base volume in the air.
  */
 using UnityEngine;
 
@@ -22,11 +23,19 @@
 
     private const float BASE_VOL = 0.156f;
     /// <summary>
+    /// Part of the base volume that is used in the air. It is also the lower limit of the scale
+    /// applied while only some of the tracks touch the ground.
+    /// </summary>
+    private const float AIR_VOL_SCALE = 0.5f;
+    /// <summary>
     /// Field initializers run before the base constructor, so _basePitch is already 1 when the base
     /// constructor's call to CalculateTrackLevel adjusts it.
     /// </summary>
     private float _basePitch = 1, _baseVolume = BASE_VOL;
-    private bool grounded = true;
+    /// <summary>
+    /// Share of the usable tracks that touch the ground, from 0 (airborne) to 1 (all of them).
+    /// </summary>
+    private float _groundContact = 1f;
     private Rigidbody rb;
     private CubeTankTrack[] _tracks;
 
@@ -41,24 +50,30 @@
 
     internal override void Tick(float deltaTime)
     {
-        CheckIfGrounded();
+        UpdateGroundContact();
         base.Tick(deltaTime);
     }
 
-    private void CheckIfGrounded()
-    {
-        // Any single non-null, active, grounded track sets the flag, and an empty array leaves it
-        // false, which selects the airborne volume path.
-        grounded = false;
+    private void UpdateGroundContact()
+    {
+        // Only non-null, active tracks are counted, so a disabled track does not make the
+        // remaining ones sound as if the tank were partly lifted.
+        int usableTracks = 0;
+        int touchingTracks = 0;
 
         foreach (var item in _tracks)
         {
-            if (item != null && item.gameObject.activeInHierarchy && item.isGrounded)
-            {
-                grounded = true;
-                return;
-            }
-        }
+            if (item == null || !item.gameObject.activeInHierarchy)
+                continue;
+
+            usableTracks++;
+
+            if (item.isGrounded)
+                touchingTracks++;
+        }
+
+        // Without any usable track the share is 0, which selects the airborne volume path.
+        _groundContact = usableTracks > 0 ? (float)touchingTracks / usableTracks : 0f;
     }
 
     protected override GameObject ProvideSourceGameObject()
@@ -161,6 +176,17 @@
             _tracksAudioSource.Stop();
     }
 
+    /// <summary>
+    /// Volume scale for a tank with at least one track on the ground.
+    /// Grows with the contact share from the airborne scale up to 1. For example, one track
+    /// down out of two gives 0.75.
+    /// </summary>
+    /// <returns>scale to apply to the base volume</returns>
+    private float GetGroundVolumeScale()
+    {
+        return Mathf.Lerp(AIR_VOL_SCALE, 1f, _groundContact);
+    }
+
     protected override void UpdateRPMRatio(float rpmRatio, float dt)
     {
         base.UpdateRPMRatio(rpmRatio, dt);
@@ -183,17 +209,19 @@
             }
 
             _tracksAudioSource.pitch = Mathf.Lerp(_tracksAudioSource.pitch, newPitch, vanishRate);
-            if (grounded)
+            if (_groundContact > 0)
             {
-                // Reaches full base volume once the ratio is at least 1/3. For example, a ratio of
-                // 0.1 targets 0.3 * 0.156 ≈ 0.047.
-                _tracksAudioSource.volume = Mathf.Lerp(_tracksAudioSource.volume, _baseVolume * Mathf.Clamp01(rpmRatio * 3), 2 * dt);
+                // Reaches the scaled base volume once the ratio is at least 1/3. For example, a
+                // ratio of 0.1 targets 0.3 * 0.156 ≈ 0.047 with all tracks down, and 0.75 of that,
+                // about 0.035, with half of them down.
+                float groundVolume = _baseVolume * GetGroundVolumeScale();
+                _tracksAudioSource.volume = Mathf.Lerp(_tracksAudioSource.volume, groundVolume * Mathf.Clamp01(rpmRatio * 3), 2 * dt);
             }
             else
             {
                 // In the air, the volume ignores RPM and drifts toward half the base volume at the
                 // slower rate of 0.5*dt.
-                _tracksAudioSource.volume = Mathf.Lerp(_tracksAudioSource.volume, _baseVolume * 0.5f, 0.5f * dt);
+                _tracksAudioSource.volume = Mathf.Lerp(_tracksAudioSource.volume, _baseVolume * AIR_VOL_SCALE, 0.5f * dt);
             }
         }
     }
